Dropping the hat can act on the wrong object. The drop routine checks that the tracked hat is still worn, but then acts on whatever the scene returns for the "Hat" tag. Right after a swap the old hat lingers until the end of the frame, still tagged and still on the head, so a drop in that window can hit the doomed copy. The new hat then stays stuck on the head and the tracked reference goes dead. Drops should always act on the hat that is actually tracked and worn on the head.

DropHat first checks three things: that `hat` is alive, that `AllowDropHat` is on, and that `hat.transform.parent` is not null. Then it throws that reference away and reassigns `hat = GameObject.FindGameObjectWithTag("Hat")`. All the later work acts on the result of that search: unparenting, adding the Rigidbody, adding the SphereCollider. So the guard tests one object and the body changes another. It only works while exactly one live object carries the "Hat" tag and that object happens to be the tracked one.

The swap on "v" breaks that assumption. It calls `Destroy(hat)`, which in Unity only takes effect at the end of the frame. It then instantiates the copy, parents it to `playerHead`, tags it "Hat" and stores it in `hat`. Until the frame ends there are two objects tagged "Hat", both sitting under the head. The tag search does not promise which one it returns.

Take one example. "v" is pressed, and later in the same frame something calls `DropHat()`. The player script is a likely caller, since it reads `AllowDropHat` and the hat on hit. Under the present lines the guard passes on the new copy. If the search returns the old hat, the old hat is unparented and given a Rigidbody, then destroyed at frame end. `hat` now points at a destroyed object. The new copy stays on the head and can never be dropped. The "v" swap also stops working, because its `hat != null` test fails. The player side's `!HatTest.Instance.hat` turns true even though a hat is visibly worn. Any other stray "Hat"-tagged object in the scene causes the same trouble, and a search that finds nothing throws a null reference inside DropHat.

The header comment already states the intent: the swap replaces the stored reference so that later drops act on the new copy. The fix is to honour that. DropHat should use the stored `hat` as is and never search again. The swap stores the copy it makes, so nothing needs a search.

Removing the search alone still leaves the old hat looking like a worn hat for the rest of the frame. That matters for anything else that looks the hat up by tag. So before destroying it, the swap will hold the old hat in a local, set its tag to "Untagged", detach it from its parent, deactivate it, and then destroy it. "Untagged" is the built-in tag, so no project setting changes. After this only the new copy is tagged "Hat" and sits under the head in that frame.

I also want the worn test to mean worn on the head, not just parented to something. A small private helper will check `playerHead != null` and `IsChildOf(playerHead.transform)`. `IsChildOf` accepts any depth, so a hat found in Awake under a socket below the head still counts. `parent != null` alone would also accept a hat parented somewhere else entirely. A dropped hat has a null parent, so it fails the new check just as it failed the old one. That keeps the protection the comment describes against a second drop adding another Rigidbody, which Unity would refuse anyway.

Another option is to keep the search and filter its results, for example by using FindGameObjectsWithTag and picking the one under the head. That keeps a scene-wide lookup on every drop and still depends on tags being correct, when the class already holds the exact reference. Re-resolving in Awake is also not enough, because the problem arises after Awake.

Edge cases. Pressing "c" and "v" in the same frame still drops first and then swaps: "c" is handled first in Update, the dropped hat is untagged and destroyed, and a fresh copy goes on the head, as before. A head missing at runtime now blocks drops instead of allowing them, but Awake already requires the head to exist. Every caller line still compiles: `hat`, `AllowDropHat`, `Instance` and `DropHat()` keep their names and meanings.

With the new lines, the same example goes differently. After "v", the old hat is untagged, off the head and inactive. `hat` is the new copy under `playerHead`, so a drop later that frame unparents the new copy, gives it physics, and leaves `hat` pointing at a live object. A test should swap, then drop in the same frame. It should assert that the stored hat is the new copy, has no parent and has one Rigidbody, and that exactly one object is tagged "Hat". It should also assert that a second DropHat adds no further Rigidbody. I will update the header and the DropHat comments to match.

@@ -2,7 +2,8 @@
  * Tracks one hat found by tag and lets keys either detach it as a free physics body or swap it for
  * a fresh copy of the newHat prefab worn on the head. Awake resolves the hat and the head once, so
  * both tagged objects must exist when it runs. The swap replaces the stored reference, so later
- * drops act on the new copy.
+ * drops act on the new copy. Drops only ever act on that stored reference, never on whatever a
+ * tag search happens to return.
  */
 using UnityEngine;
 using CritterCatch.Managers;
@@ -37,7 +38,14 @@
 
             if(Input.GetKeyDown("v") && hat != null && hat.activeSelf)
             {
-                Destroy(hat);
+                // Destroy only takes effect at the end of the frame, so until then the old hat would
+                // still sit on the head carrying the "Hat" tag. Untag and detach it first so nothing
+                // later in this frame can mistake it for the worn hat.
+                GameObject oldHat = hat;
+                oldHat.tag = "Untagged";
+                oldHat.transform.parent = null;
+                oldHat.SetActive(false);
+                Destroy(oldHat);
 
                 GameObject newPlayerHat = Instantiate(newHat) as GameObject;
                 // The copy stays inactive while it is parented and posed, then is tagged and
@@ -56,13 +64,13 @@
 
         public void DropHat()
         {
-            // Dropping needs a current hat still worn and AllowDropHat turned on.
-            if(hat && AllowDropHat && hat.transform.parent != null)
+            // Dropping needs the tracked hat, still worn under the head, and AllowDropHat turned on.
+            // The tracked reference is used as is: a fresh tag search could return some other
+            // object tagged "Hat", or nothing at all.
+            if(hat && AllowDropHat && IsWorn(hat))
             {
-                hat = GameObject.FindGameObjectWithTag("Hat");
-
                 hat.transform.parent = null;
-                // Physics takes over once the hat has no parent, and the parent check above then
+                // Physics takes over once the hat is off the head, and the worn check above then
                 // blocks a second drop from adding another Rigidbody.
                 hat.AddComponent<Rigidbody>();
                 SphereCollider hatCollider = hat.AddComponent<SphereCollider>();
@@ -71,6 +79,12 @@
             }
         }
 
+        // A hat counts as worn while it sits anywhere under the head, directly or below a socket.
+        bool IsWorn(GameObject candidate)
+        {
+            return playerHead != null && candidate.transform.IsChildOf(playerHead.transform);
+        }
+
 
     }
 }
